Dragging on the garage background orbits the camera, but the camera stops dead the moment the finger lifts, so a quick flick feels stiff and a long turn takes many separate drags. After a single-finger drag the camera should keep turning in the same direction and slow to rest by itself, with the feel tunable in the inspector. Holding still before release, or pinching, should leave no leftover motion. A new touch or any page change should stop it at once. A touch that only stops the moving camera should not also count as a tap that switches pages.

At present the camera orbits only while move events arrive. With one finger down, the move handler passes touch.DeltaPosition straight to garageLooker.TransformByScreenMove and keeps nothing about it. When the finger lifts, the up handler broadcasts the event and then only asks whether the gesture was a tap. Nothing remembers how fast the drag was going, so the motion has to end with the last delta.

The missing piece is therefore a speed that outlives the drag, and something that runs each frame to spend it. I want three parts: sampling the speed while a single finger drags, deciding on release whether a glide begins, and an Update that applies the remaining speed and lets it decay. The handlers stay the place where gestures are interpreted, and the glide goes through the same TransformByScreenMove call that a drag uses, so whatever orbit limits that method applies probably hold for the glide too.

I considered putting the inertia into the looker instead. The looker receives only a displacement, though, and does not learn from that call when a drag ends, whether a second finger has joined, or that a page has changed. This class gets all three signals already. What still has to be checked is whether TransformByScreenMove does smoothing of its own; if it does, the two effects add up and the damping default would want raising.

For the speed I divide each delta by Time.deltaTime and blend it half and half with the previous estimate. Using only the last delta would make the glide depend on one noisy event, and fingers often jitter as they lift. The blend works per event rather than per second, so it settles a little faster at higher frame rates, which is acceptable for an estimate this short-lived. A frame with zero deltaTime is ignored to avoid dividing by zero.

Take a steady drag of 10 units per event with 0.02 seconds per frame. Today, releasing it moves the camera by nothing further. With the new lines each sample is 500 units per second, and the estimate climbs through 250, 375 and 437.5 towards 500. Released near 500, the first glide frame feeds about 10 units to the looker, which matches the drag, so there is no visible jump. With a damping of 5 the speed falls to about 452 after that frame, drops under the minimum of 20 after roughly 0.65 seconds, and the glide covers about 100 units in all.

The decay uses an exponential of the frame time instead of a fixed factor per frame, so the speed after a given time is the same at any frame rate. The minimum speed matters because an exponential never reaches zero, and without a cut-off the camera would creep. The maximum of 3000 keeps one enormous delta, for example after a frame hitch, from spinning the camera wildly. These three values are public fields with defaults, so they can be tuned in the inspector like garageLooker is assigned.

Holding still before lifting needs care, because I should not assume whether move events keep coming for a resting finger. If they do, their deltas are zero and the estimate halves each time: from 500 it goes 250, 125, 62.5, 31.25 and 15.6, so five events bring it under the minimum. If they do not, the estimate would stay at 500, so I also remember when the last sample was taken and refuse to glide when it is more than 0.1 seconds old. A release 0.3 seconds after the last movement then leaves the camera where it is in either case.

Pinching is the other source of unwanted motion. When TouchWrapper.TouchCount is above one, the handler calls UpdateCameraFov and does not orbit, so any speed from an earlier drag is stale there and I clear it. If one finger of a pinch lifts and the other goes on dragging, sampling starts again from zero. A single stray event between the two lifts can still contribute half of its speed, which gives a short glide at worst; I accept that rather than add a second timer.

A touch down must stop the glide immediately, since people expect to catch a moving camera. That creates a conflict with taps: the up handler treats a gesture that never passed the move threshold as a tap, and a tap switches between Entry and TakePhoto. Without further care, catching the camera on Entry would open TakePhoto. So the down handler records whether it interrupted a glide, and the up handler skips the page switch in that case. A tap after the camera has come to rest behaves as it does now, and a caught camera can be dragged on and released into a new glide.

The broadcasts stay as they are. A touch that catches the glide is still sent through BroadcastTouchDown and BroadcastTouchUp, and the glide itself sends no move events, because no finger is moving. Any listener that follows BroadcastTouchMove therefore sees only real movement, which seems the right meaning for it.

Page changes also have to end the glide. Upgrade turns touch off, and CameraTravel is the page on which drags do not orbit, so leftover motion would probably fight whatever positions the camera there. I stop the glide on every page change rather than only on those two: a new page is a new view, and one rule is easier to keep right than a list. Clearing the speed at the same time means a finger that is still down when the page changes cannot carry old motion into the new page.

Tests should pin down that a drag released in motion keeps feeding shrinking displacements in the same direction and then stops, that a release after a pause or straight after a pinch feeds none, and that a touch down or a page change ends the motion before the next frame. The tap rule deserves two cases on Entry: a touch during a glide leaves the page alone, and the same touch with the camera at rest opens TakePhoto. The comments on the class and on the down handler also need to mention the glide, because the present tap description would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on the garage background into camera control and page navigation. Each down, move
  * and up is first broadcast through GarageController. Outside CameraTravel, drags orbit the camera
- * and multi-touch adjusts its field of view through garageLooker. Touch is turned off while the
- * Upgrade page is shown and back on when it is left.
+ * and multi-touch adjusts its field of view through garageLooker. A drag released in motion lets
+ * the camera glide on until it slows down, is touched again or the page changes. Touch is turned
+ * off while the Upgrade page is shown and back on when it is left.
  */
 using UnityEngine;
 
@@ -10,7 +11,22 @@
 public class GarageTouch : BaseMonoBehaviour {
     public GarageLooker garageLooker;
 
+    // How quickly the glide after a drag dies down; higher values stop the camera sooner.
+    public float glideDamping = 5f;
+    // In screen units per second: a glide ends below the minimum and never starts above the maximum.
+    public float minGlideSpeed = 20f;
+    public float maxGlideSpeed = 3000f;
+
+    // Share of the newest move in the estimated drag velocity.
+    const float VelocityBlend = 0.5f;
+    // Seconds after the last move in which a release still counts as a flick.
+    const float MaxSampleAge = 0.1f;
+
     bool _isMoving = false;
+    bool _isGliding = false;
+    bool _isCatchingGlide = false;
+    Vector2 _dragVelocity = Vector2.zero;
+    float _lastSampleTime = 0f;
     
     void Awake()
     {
@@ -37,8 +53,54 @@
         GaragePageController.delegateOnPageChange -= OnPageChanged;
     }
 
+    void Update()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        this.garageLooker.TransformByScreenMove(_dragVelocity * Time.deltaTime);
+        _dragVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+        if (_dragVelocity.magnitude < minGlideSpeed)
+        {
+            StopGlide();
+        }
+    }
+
+    void SampleDragVelocity(Vector2 delta)
+    {
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        _dragVelocity = Vector2.Lerp(_dragVelocity, delta / Time.deltaTime, VelocityBlend);
+        _lastSampleTime = Time.time;
+    }
+
+    void StartGlide()
+    {
+        // A finger that rested before the release leaves the camera where it is.
+        if (Time.time - _lastSampleTime > MaxSampleAge || _dragVelocity.magnitude < minGlideSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        _dragVelocity = Vector2.ClampMagnitude(_dragVelocity, maxGlideSpeed);
+        _isGliding = true;
+    }
+
+    void StopGlide()
+    {
+        _isGliding = false;
+        _dragVelocity = Vector2.zero;
+    }
+
     void OnPageChanged(GaragePageController.PageType oldPage, GaragePageController.PageType newPage)
     {
+        StopGlide();
+
         if (newPage == GaragePageController.PageType.Upgrade)
         {
             this.touchableObject.IsTouchEnable = false;
@@ -51,9 +113,11 @@
 
     void OnDown(TouchWrapper touch)
     {
-        // Cleared on each down; OnUp counts the gesture as a tap only if it never passed the move
-        // threshold.
+        // Both are set anew on each down; OnUp counts the gesture as a tap only if it never passed
+        // the move threshold and did not stop a gliding camera.
         _isMoving = false;
+        _isCatchingGlide = _isGliding;
+        StopGlide();
         
         GarageController.BroadcastTouchDown(touch);
 
@@ -89,11 +153,14 @@
         {
             if (TouchWrapper.TouchCount > 1)
             {
+                // A pinch must not leave speed from an earlier drag behind.
+                StopGlide();
                 this.garageLooker.UpdateCameraFov();
             }
             else
             {
                 this.garageLooker.TransformByScreenMove(touch.DeltaPosition);
+                SampleDragVelocity(touch.DeltaPosition);
             }
         }
         if (GaragePageController.isMenuPage)
@@ -106,7 +173,11 @@
     {
         GarageController.BroadcastTouchUp(touch);
         
-        if (!_isMoving)
+        if (_isMoving)
+        {
+            StartGlide();
+        }
+        else if (!_isCatchingGlide)
         {
             // Taps toggle between Entry and TakePhoto: Entry opens TakePhoto, and TakePhoto goes
             // back.
